Replacing a block with a flattened projection currently throws away everything inside the chosen block definition, including its attribute definitions. Blocks that carry tags such as a door number or a room name lose them: existing references keep stale attributes that a later attribute sync strips, and new insertions no longer prompt for values. When the projection is swapped into an existing block, its attribute definitions should stay where they are and only the drawn geometry should be replaced. The user should be told which definitions survive, both when the block is picked and when the swap finishes.

The replace destination (Destination 1) opens the chosen block record for write. It copies every object id it contains into a list and erases each one. Then it clones the flattened output entities into the record, shifted by the record's Origin, and erases the scratch output block. The copy-then-erase pattern exists so the record is not modified while it is being enumerated. It makes no distinction between kinds of entity, so AttributeDefinition objects go the same way as lines and arcs.

That is a real loss for the most common replacement target. Blocks that are worth replacing in place, rather than inserting a fresh projection, are usually blocks that already appear many times in the drawing, and those often carry attributes. Once the definitions are gone, existing references still have their AttributeReference objects, because those live on the references. But the definition no longer describes them. An attribute sync or a redefinition then drops those values, and the next insertion asks for nothing.

The fix I want is narrow: keep attribute definitions in place and erase everything else. I considered cloning the attribute definitions aside and re-appending them after the new geometry. I prefer leaving them untouched. Left in place, they keep their handles and their position in the record's sequence, and that order is what drives the prompt order and how tags line up during a sync. Re-creating them would give them new handles and put them after the geometry. Nothing is gained by moving them.

I also considered a dialog option to choose between keeping and discarding. The options object lives elsewhere and the dialog would need a new control. More importantly, discarding attribute definitions silently is never what a user replacing block geometry wants. If someone really wants them gone, deleting them in the block editor afterwards is explicit. So the behaviour changes unconditionally, and the message says so.

To keep the rule in one place I want a small predicate that decides whether an object survives replacement, true for Db.AttributeDefinition. I also want a counting helper built on it. The replacement branch and the pick step in Run then both use the same definition of "kept", so the pick-time message cannot disagree with what actually happens. The counting helper first checks HasAttributeDefinitions on the record. For the common case of a block without attributes it returns 0 without opening any entity.

In Run, the pick step already opens the block reference and its definition inside a short read-only transaction. It refuses dynamic, layout and external-reference definitions and otherwise records Replacement and ReplacementName. Right after that I count the attribute definitions. If there are any, I write a line naming the block and the count. Nothing else in the loop changes: the dialog still reopens afterwards, a cancelled pick still leaves Replacement unchanged, and the transaction is still disposed without commit because it only read objects.

In the replacement branch, the enumeration still fills the old list first and erases afterwards. Now each id is opened for read and tested, attribute definitions are counted instead of listed, and only the rest are erased. Opening each entity for read before possibly opening it for write in the same transaction is fine. The later open for write upgrades it. The cloning loop, the Origin displacement and the erasure of output and its contents stay exactly as they are. Because the kept definitions already sit in the record, the clones are appended after them.

After the swap I write a completion line for this destination: the replaced block's name, plus the number of kept attribute definitions when there are any. It comes before the existing commit, regen and "CB FLATSHOT completed." message, which I leave alone. The header comment at the top of the file and the comment above the replacement branch both describe the contents as wholly swapped or erased, so both need to say that attribute definitions stay.

Take a block DOOR whose record holds 14 lines and two attribute definitions, NUMBER and FIRE_RATING. Today, picking it prints nothing extra. At replacement, all 16 ids go into old and are erased, the projected curves are cloned in, and the only feedback is the generic completion line. Afterwards existing DOOR references still show their old numbers, but the definition has no attribute definitions, so a sync would remove them. With the change, picking DOOR prints "DOOR: 2 attribute definition(s) will be kept." At replacement, only the 14 lines are erased, and the branch prints "Replaced DOOR; kept 2 attribute definition(s)." before the completion line. The record ends up holding the two original definitions plus the new curves.

For a block PUMP without attributes, HasAttributeDefinitions is false. The pick prints nothing new, every entity is erased as before, and the branch prints "Replaced PUMP." The geometry result is identical to today. The only visible difference is that one extra message line.

Edge cases. Constant attribute definitions are AttributeDefinition objects too, so they are kept. That is right, because their text is drawn from the definition itself. Invisible or preset definitions are likewise kept. Nested block references inside the replacement block are ordinary entities and are still erased, which matches the intent that the drawn geometry is replaced. An attribute definition's position is not adjusted to the new geometry. It stays at its old block coordinates, just as the projection is placed relative to the record's Origin without regard to the old geometry. Users who need to reposition tags can do so afterwards. The export and insert destinations never touch an existing record, so they are unaffected.

Nothing that callers rely on changes shape. Generate keeps its signature and is still invoked reflectively with a document, the selected ids and the options. Run still builds through the same dialog loop, and the license check and FILEDIA handling are untouched. The new helpers are private statics.

A test should pin down a few things. Build a block with geometry and two attribute definitions, run Generate with Destination 1 pointing at it, and assert that afterwards the record still contains both definitions with their original handles and tags, in their original relative order. Assert that none of the old non-attribute entities survive and that the projected curves or group references are present. A second case with a block without attributes should confirm that its record ends up holding only projected content, as before. The editor output for the first case should contain the "kept 2 attribute definition(s)" text.

@@ -4,8 +4,8 @@
  * over an options dialog and an optional block pick, then calls Generate, which wraps
  * GenerateProjection in a busy cursor and a ProjectionSession. GenerateProjection fills a scratch
  * block natively, flattens and groups each curve into the output block, and shifts the set to the
- * origin. The output is then exported, swapped into a chosen block definition, or inserted, within
- * one transaction.
+ * origin. The output is then exported, swapped into a chosen block definition (whose attribute
+ * definitions are kept in place), or inserted, within one transaction.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.IO; using System.Linq; using System.Reflection; using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using System.Text; using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices; using Autodesk.AutoCAD.ApplicationServices.Core; using Application=Autodesk.AutoCAD.ApplicationServices.Core.Application; using Db=Autodesk.AutoCAD.DatabaseServices; using Ee=Autodesk.AutoCAD.EditorInput; using Ge=Autodesk.AutoCAD.Geometry; using Rt=Autodesk.AutoCAD.Runtime; using Cl=Autodesk.AutoCAD.Colors;
@@ -65,6 +65,21 @@
       // every grouped curve.
       var instance=new Db.BlockReference(Ge.Point3d.Origin,child.ObjectId);instance.SetDatabaseDefaults();instance.Layer="0";output.AppendEntity(instance);tr.AddNewlyCreatedDBObject(instance,true);
       return child;
+    }
+    /// <summary>
+    /// Objects that survive when projected geometry replaces a block's contents: attribute
+    /// definitions stay in place so existing references keep their attributes and tag order.
+    /// </summary>
+    static bool IsKeptOnReplace(Db.DBObject item){return item is Db.AttributeDefinition;}
+    /// <summary>
+    /// Counts what replacement will keep in a block record; records without attribute definitions
+    /// return 0 without opening any entity.
+    /// </summary>
+    static int CountKeptOnReplace(Db.Transaction tr,Db.BlockTableRecord definition){
+      if(!definition.HasAttributeDefinitions)return 0;
+      int count=0;
+      foreach(Db.ObjectId id in definition)if(IsKeptOnReplace(tr.GetObject(id,Db.OpenMode.ForRead)))count++;
+      return count;
     }
     [Rt.CommandMethod("BRAVATEC")] public void Run(){
       // The license is checked before the document is touched; on failure the reason is shown and
@@ -97,6 +112,10 @@
               // nothing.
               if(instance.IsDynamicBlock||definition.IsLayout||definition.IsFromExternalReference){doc.Editor.WriteMessage("\nChoose a regular local block.");continue;}
               options.Replacement=definition.ObjectId;options.ReplacementName=definition.Name;
+              // Attribute definitions survive the replacement, so the user learns up front which
+              // ones stay.
+              int kept=CountKeptOnReplace(tr,definition);
+              if(kept>0)doc.Editor.WriteMessage("\n"+definition.Name+": "+kept+" attribute definition(s) will be kept.");
             }
           }
         }
@@ -271,9 +290,23 @@
         // current drawing keeps no trace.
         if(o.Destination==2){using(Db.Database exp=db.Wblock(output.ObjectId))exp.SaveAs(o.FileName,Db.DwgVersion.AC1032);ed.WriteMessage("\nExported: "+o.FileName);return;}
         // The old contents are copied to a list before erasing to avoid changing the record while
-        // iterating; clones are shifted by the replacement's origin, then the output block is
-        // erased.
-        if(o.Destination==1){Db.BlockTableRecord replacement=(Db.BlockTableRecord)tr.GetObject(o.Replacement,Db.OpenMode.ForWrite);var old=new List<Db.ObjectId>();foreach(Db.ObjectId id in replacement)old.Add(id);foreach(Db.ObjectId id in old)((Db.Entity)tr.GetObject(id,Db.OpenMode.ForWrite)).Erase();foreach(Db.ObjectId id in output){Db.Entity item=(Db.Entity)tr.GetObject(id,Db.OpenMode.ForRead).Clone();item.TransformBy(Ge.Matrix3d.Displacement(replacement.Origin-Ge.Point3d.Origin));replacement.AppendEntity(item);tr.AddNewlyCreatedDBObject(item,true);}foreach(Db.ObjectId id in output)((Db.Entity)tr.GetObject(id,Db.OpenMode.ForWrite)).Erase();output.Erase();}
+        // iterating; attribute definitions are left out of that list, so they keep their handles
+        // and order and existing references keep their attributes. Clones are shifted by the
+        // replacement's origin, then the output block is erased.
+        if(o.Destination==1){
+          Db.BlockTableRecord replacement=(Db.BlockTableRecord)tr.GetObject(o.Replacement,Db.OpenMode.ForWrite);
+          var old=new List<Db.ObjectId>();int kept=0;
+          foreach(Db.ObjectId id in replacement){if(IsKeptOnReplace(tr.GetObject(id,Db.OpenMode.ForRead)))kept++;else old.Add(id);}
+          foreach(Db.ObjectId id in old)((Db.Entity)tr.GetObject(id,Db.OpenMode.ForWrite)).Erase();
+          foreach(Db.ObjectId id in output){
+            Db.Entity item=(Db.Entity)tr.GetObject(id,Db.OpenMode.ForRead).Clone();
+            item.TransformBy(Ge.Matrix3d.Displacement(replacement.Origin-Ge.Point3d.Origin));
+            replacement.AppendEntity(item);tr.AddNewlyCreatedDBObject(item,true);
+          }
+          foreach(Db.ObjectId id in output)((Db.Entity)tr.GetObject(id,Db.OpenMode.ForWrite)).Erase();
+          output.Erase();
+          ed.WriteMessage("\nReplaced "+replacement.Name+(kept>0?"; kept "+kept+" attribute definition(s).":"."));
+        }
         else{if(insertion==null)throw new InvalidOperationException("An insertion point is required.");var reference=new Db.BlockReference(Ge.Point3d.Origin,output.ObjectId);reference.SetDatabaseDefaults(db);reference.BlockTransform=Ge.Matrix3d.Displacement(insertion.Value.TransformBy(ucs)-ucs.CoordinateSystem3d.Origin)*ucs;
           Db.BlockTableRecord space=(Db.BlockTableRecord)tr.GetObject(db.CurrentSpaceId,Db.OpenMode.ForWrite);space.AppendEntity(reference);tr.AddNewlyCreatedDBObject(reference,true);}
         // Only this path commits, followed by a regen to show the new geometry.
